The per-candidate test report shows the applied date as the stored value's plain text. A page cannot ask for the day alone, and the combined "COMP" view gives only the latest date even when the tests were answered on different days. Let a page choose a date format when it creates the presenter. With a format, a single test shows its date that way, and the combined view shows the first and last dates joined by " - ", or one date when both read the same. Pages that give no format must keep exactly today's text.

The applied date reaches the view in two places, and both do the same thing with it: they take the `fecha_contestado` value from a row and call `ToString()` on it. For a date value that gives the general format of the current culture, which includes the time of day. The view receives finished text in `AppliedDate`, so a page that wants only the day would have to parse that text back into a date, which is fragile and depends on the culture.

The combined view has a second gap. When the test code is "COMP", the presenter sorts all rows by `fecha_contestado` descending and takes the first one. That is the date of the last test answered. The combined report draws on the person's process as a whole, so a single date hides the fact that the tests may have been spread over several days. The rows needed to say so are already in the table at that point.

I want this to be something the page opts into. The present text may be relied on by pages or exports that use this presenter, so changing it for everyone would be a surprise. The natural place for the choice is construction, where the view and the postback flag are already passed in. A date format is the smallest useful option: its absence means the present behaviour, and its presence says both that the page cares about presentation and how a date should look.

I considered putting the format on the view interface, since the presenter already reads its settings from there. That would force every implementation of `IResult_Per_TestView` to gain a member, for an option most of them may never use. An additional constructor avoids that. I also prefer a separate overload to an optional parameter on the existing constructor, because the two-argument signature then stays as it is for assemblies already compiled against it. It simply forwards with a null format.

Formatting belongs in one small helper used by both branches. It formats the value only when a format was given and the value really is a `DateTime`; in every other case it falls back to `ToString()`. The column is probably a date column, given that it is sorted by time, but that should be checked against the stored data. If it turns out to hold text, the page sees the same text as now instead of a cast failure.

For the combined view I keep the existing descending selection and still treat its first row as the latest date. With no format the method returns that text at once, which is exactly the present value. With a format it also looks for the last row in that order that holds a real date, which is the earliest one. Empty dates sort to the end in descending order, so taking the very last row blindly would leave the start of the period blank as soon as one test had no date. Requiring a `DateTime` there avoids this.

Whether to show one date or two is decided by comparing the formatted texts and not the raw values. Two tests answered on the same morning have different times but the same day, and a day format should not print that day twice. The same rule works for a coarser format: with month and year only, two dates in one month collapse into one. It also means a format that includes the time still shows a period for two tests on the same day, which is what such a format asks for.

Take a candidate with one test answered on 3 March 2014 at 09:15, another on 5 March 2014 at 16:40, and a third with no date. Under a British culture the combined view now gets "05/03/2014 16:40:00". With the format "yyyy-MM-dd" it gets "2014-03-03 - 2014-03-05", and the third test does not disturb it. Without a format it still gets "05/03/2014 16:40:00".

For the single-test case, take the first of those tests on its own. The view gets "03/03/2014 09:15:00" today and "2014-03-03" with the same format. A test whose date is empty gives an empty string in both cases, because the helper falls through to `ToString()` on the database null. The lookup itself does not change, so a code that is missing from the table still throws, as the comment above it says.

If no row has a date at all, the combined view finds no start of a period and returns the text of the first row, which is empty, as now. An empty table never reaches the new method, because the check on the row count still stands directly before the call. A malformed format raises `FormatException` from the framework when a date is formatted; I leave that alone, since the format is chosen by the developer of the page and a silent fallback would hide the mistake.

One question remains about which tests should count. The latest date is taken from every row today, without looking at whether the test was completed. I keep the same set of rows for the start of the period, so that its end always matches the date shown without a format. A test that was started and never finished probably has no date, but this is worth confirming. Custom formats are applied with the current culture, so a slash in a format follows that culture's separator, just as the plain text does.

Tests should pin the two-argument constructor first: same text as before in both branches. With a format they should cover a single test, a combined view over several days, two tests on the same day giving one date, a row without a date not blanking the start, and a table where no row has a date. The comment at the top of the class file describes what the report shows, so it should mention the format too.

@@ -4,6 +4,10 @@
  * from the first row. It then loads the results for the selected test code. The code "COMP"
  * switches to a combined view built from competence and Cleaver results instead of a single test's
  * data. Initialize runs this only on the first request.
+ *
+ * The page may give a date format when it creates the presenter. The applied date is then shown in
+ * that format, and the combined view shows the period from the first to the last answered test.
+ * Without a format the applied date is the plain text of the stored value.
  */
 using System;
 using System.Linq;
@@ -24,7 +28,23 @@
         private ModelPsychometric objModel;
         private ModelReports objModelReports;
 
+        // Null or empty keeps the plain text of the stored date.
+        private string strAppliedDateFormat;
+
+        // Stands between the first and the last date of the combined view.
+        private const string AppliedPeriodSeparator = " - ";
+
         public Result_Per_Test_Presenter(IResult_Per_TestView view, bool isPostBack)
+            : this(view, isPostBack, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the presenter with a format for the applied date.
+        /// </summary>
+        /// <param name="appliedDateFormat">Standard or custom date format, such as "yyyy-MM-dd".
+        /// Null or empty shows the stored value as plain text.</param>
+        public Result_Per_Test_Presenter(IResult_Per_TestView view, bool isPostBack, string appliedDateFormat)
             : base(view)
         {
             _objView = view;
@@ -32,6 +52,8 @@
 
             objModel = new ModelPsychometric();
             objModelReports = new ModelReports();
+
+            strAppliedDateFormat = appliedDateFormat;
 
         }
 
@@ -79,7 +101,7 @@
                     // expression. The first match is taken, so a code missing from the table
                     // throws.
                     string testCodeFilter = _objView.TestCode.Replace("'", "''");
-                    _objView.AppliedDate = dtTestsByCandidate.Select("abreviatura='" + testCodeFilter + "'")[0]["fecha_contestado"].ToString();
+                    _objView.AppliedDate = FormatAppliedDate(dtTestsByCandidate.Select("abreviatura='" + testCodeFilter + "'")[0]["fecha_contestado"]);
                     _objView.Baremo = dtTestsByCandidate.Select("abreviatura='" + testCodeFilter + "'")[0]["baremo"].ToString();
                     _objView.TestName = dtTestsByCandidate.Select("abreviatura='" + testCodeFilter + "'")[0]["prueba"].ToString();
                 }
@@ -93,7 +115,7 @@
             {
                 _objView.TestName = objModelReports.GetTestsSubmitted(_objView.PersonProcessID);
                 if (dtTestsByCandidate.Rows.Count > 0)
-                    _objView.AppliedDate = dtTestsByCandidate.Select("1 = 1", "fecha_contestado desc")[0]["fecha_contestado"].ToString();
+                    _objView.AppliedDate = GetCombinedAppliedDate(dtTestsByCandidate);
 
                 // Only this branch uses the company id, and the true flag is passed through to the
                 // competence calculation.
@@ -110,5 +132,42 @@
             _objView.TestBind(dtTestResults);
             #endregion
         }
+
+        /// <summary>
+        /// Applied date of the combined view. Without a format it is the latest date; with one it
+        /// is the period from the first to the last date. The table must have at least one row.
+        /// </summary>
+        private string GetCombinedAppliedDate(DataTable dtTestsByCandidate)
+        {
+            DataRow[] arrTests = dtTestsByCandidate.Select("1 = 1", "fecha_contestado desc");
+            string strLast = FormatAppliedDate(arrTests[0]["fecha_contestado"]);
+
+            if (String.IsNullOrEmpty(strAppliedDateFormat))
+                return strLast;
+
+            // Empty dates sort last in descending order, so they are skipped to find the earliest.
+            DataRow drFirst = arrTests.LastOrDefault(dr => dr["fecha_contestado"] is DateTime);
+            if (drFirst == null)
+                return strLast;
+
+            // The texts are compared, not the values, so that tests of the same day give one date
+            // when the format leaves out the time.
+            string strFirst = FormatAppliedDate(drFirst["fecha_contestado"]);
+            if (strFirst.Equals(strLast))
+                return strLast;
+
+            return strFirst + AppliedPeriodSeparator + strLast;
+        }
+
+        /// <summary>
+        /// Text of one stored date. Values that are not dates, such as DBNull, keep their plain text.
+        /// </summary>
+        private string FormatAppliedDate(object appliedDate)
+        {
+            if (appliedDate is DateTime && !String.IsNullOrEmpty(strAppliedDateFormat))
+                return ((DateTime)appliedDate).ToString(strAppliedDateFormat);
+
+            return appliedDate.ToString();
+        }
     }
 }
